The company profile advertises change notification through INotifyPropertyChanged, but setting its properties never tells a subscriber anything. A screen that shows the full address, the formatted phones or the list of missing fields goes stale as soon as a value behind them is set from code. Every settable profile property should announce a real change to its stored value, and the read-only texts built from it should be announced too. Setting a value that leaves the stored one as it was should stay silent. Stored values, the state and province check and its prompt text must stay as they are.

The class carries a PropertyChanged event and a private OnPropertyChanged that raises it safely, yet no setter calls that method. The plain properties are auto-properties, so there is nowhere in them for a call to go. The two state properties have real setters, but those only assign _state or _state2 and return. Anyone who subscribes gets a contract that is never honoured, and because nothing fails, the only symptom is a stale display.

The gap matters most for the read-only texts. CoFullAddress is rebuilt on every read, and the formatted phones go through format.phoneFormat each time, so their values are always right when asked for. What is missing is a signal that it is time to ask again. A bound label has no way to know that a new CoCity makes its address text out of date, so announcing only the property that was set would fix half of the problem.

I therefore want one small private helper that takes the field by reference, the new value, and the names to announce. It compares, assigns, and then raises PropertyChanged for each name in order. The property itself comes first and the texts that depend on it follow. Each setter then states its own dependents on its own line, which is where someone adding a property will be looking.

The alternative the code hints at is CallerMemberName, which would save typing the property's own name. It mixes badly with a variable list of further names, though: an optional parameter in front of a params array gets filled by the first dependent passed positionally. Passing nameof for everything is slightly longer but cannot go wrong that way, and the compiler checks each name. Another choice is to raise with an empty property name, which conventionally means that everything changed. That would refresh far more than needed and tell a subscriber nothing about what happened.

Order inside the helper matters. The field has to be assigned before the first event goes out, because a handler for CoFullAddress will read it straight away. Raising after the assignment means that every handler, including the one for the first name, sees the new state.

Take a profile with address "12 Oak St", city "Austin", state "TX" and zip "78701", and a subscriber attached. Setting CoCity to "Dallas" today changes the value, and a later read of CoFullAddress gives "12 Oak St, Dallas, TX 78701", but the subscriber hears nothing. With the helper the stored value and the address text are the same, and the subscriber gets three events: CoCity, CoFullAddress and isMissing. Setting "Dallas" again gives none.

The state setters need a little more care because what they store is not always what they are given. At present each has three exits: null is stored as null, an unknown value stores the prompt text, and a known one is stored in upper case. Putting a notification at each exit, in both setters, would mean six calls to keep in step. I prefer to move the decision into one private method that returns the text to store, and let each setter hand that result to the helper. The two copies of the rule are the same today apart from the field they write, so sharing them loses nothing.

With that, setting CoState from null to "tx" stores "TX", as now, and raises CoState, CoFullAddress and isMissing. Setting "TX" after that stores the same text and stays silent. Setting "Texas" stores "Please enter a valid 2-Letter State/Province", again as now, and raises the three events, since the stored text did change. If "Utah" follows, the stored text is still the same prompt, so nothing is raised. I think that is right: the event speaks about the stored value, not about each attempt to set it. An empty string is not null and is not a listed code, so it keeps producing the prompt.

The second address feeds CoFullAddress2, so its four parts announce that name. It is not part of the required fields, so those setters leave isMissing alone. CoPhone announces CoPhoneFormatted and isMissing, CoPhone2 only its formatted twin, and Contact_Person_Phone both its formatted text and isMissing. CoDBA_Name announces just itself, because a blank trade name puts no label in the result. CoEIN and CoDOTNumber announce isMissing as well, while the remaining regulatory numbers, the website and the identifiers have no dependents.

I accept one imprecision in isMissing. Changing CoName from one non-blank name to another raises isMissing although its text is the same. Avoiding this would mean building the list before and after each assignment, which is a lot of machinery to save a cheap read. An extra announcement is harmless to a subscriber; a missing one is the fault I am trying to remove. The cost is that the setters and the required list have to be kept together by hand, so the comment on isMissing should say so.

For callers the surface stays compatible. Names, types and accessors of all the properties are unchanged, and with no subscriber the handler is null, so setting a property adds just a comparison, an array of names and, when the value differs, a null check for each name. Bank and FactoringCompany derive from Company and get the behaviour for the inherited properties. The new helpers are private, as OnPropertyChanged already is, so any properties those classes add probably still announce nothing; that is a separate decision about opening the helper to them.

What does change is that handlers now run, and they run inside the setter on the thread that made the assignment. If a form binds a profile and something fills it from a background thread, the binding will probably touch a control from the wrong thread, which could not happen while the event was dead. An exception thrown in a handler will also come out of the assignment. Both are normal for this interface, but the places where profiles are loaded still have to be checked for it.

Backing fields are the visible price. Thirty-one auto-properties need one each, and a line for every field would push the properties far down the class, so I group the declarations by topic: address, second address, phones, contact and so on. The setters fit on one line each, in the same form that the formatted phone getters already use.

A test should attach a handler that records names and then set each property once, checking the exact sequence: the property first, then its dependents. It should set the same value a second time and expect no names. For both state properties it should cover null, a lower-case code, an unknown value and a second unknown value, checking the stored text along with the events. One more case should read CoFullAddress inside the handler and find the new city there, which pins the assignment before the announcement.

@@ -32,6 +32,16 @@
 
         private string _state;
         private string _state2;
+        private string _idCompanyAssigned, _idDatabaseAssigned;
+        private string _coName, _coDBA_Name;
+        private string _coAddress, _coCity, _coZip;
+        private string _coAddress2, _coCity2, _coZip2;
+        private string _coEmail, _coEmail2, _coEmail_POD;
+        private string _coPhone, _coPhone2;
+        private string _coEIN, _coDOTNumber, _coIRPNumber, _coIFTANumber, _coIFTA_Durisdiction, _coStateNumber;
+        private string _coWebsite, _coKentuckyNumber, _coNewMexicoNumber, _coNewYorkNumber, _coOregonNumber;
+        private string _mcNumber;
+        private string _contactName, _contactTitle, _contactPhone, _contactEmail;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,12 +56,38 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string ID_CompanyAssigned { get; set; }
-        public string ID_DatabaseAssigned { get; set; }
-        public string CoName { get; set; }
-        public string CoDBA_Name { get; set; }
-
-        public string CoCity { get; set; }
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged once for each name given: the property
+        /// itself first, then the read-only ones built from it. An equal value raises nothing.
+        /// </summary>
+        private void SetField(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+                return;
+            field = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Turns state input into the text to store, by the rules described on CoState.
+        /// </summary>
+        private string CheckState(string value)
+        {
+            if (value == null)
+                return null;
+            string code = value.ToUpper();
+            if (!states.Contains(code))
+                return "Please enter a valid 2-Letter State/Province";
+            return code;
+        }
+
+        public string ID_CompanyAssigned { get { return _idCompanyAssigned; } set { SetField(ref _idCompanyAssigned, value, nameof(ID_CompanyAssigned)); } }
+        public string ID_DatabaseAssigned { get { return _idDatabaseAssigned; } set { SetField(ref _idDatabaseAssigned, value, nameof(ID_DatabaseAssigned)); } }
+        public string CoName { get { return _coName; } set { SetField(ref _coName, value, nameof(CoName), nameof(isMissing)); } }
+        public string CoDBA_Name { get { return _coDBA_Name; } set { SetField(ref _coDBA_Name, value, nameof(CoDBA_Name)); } }
+
+        public string CoCity { get { return _coCity; } set { SetField(ref _coCity, value, nameof(CoCity), nameof(CoFullAddress), nameof(isMissing)); } }
 
         /// <summary>
         /// Null clears the state. Any other value is uppercased and kept only if it is in the list,
@@ -64,25 +100,12 @@
             get { return _state; }
             set
             {
-                if (value == null)
-                {
-                    _state = null;
-                    return;
-                }
-                if (!states.Contains(value.ToUpper()))
-                {
-                    _state = "Please enter a valid 2-Letter State/Province";
-                    return;
-                }
-                else
-                {
-                    _state = value.ToUpper();
-                }
-            }
-        }
-
-        public string CoZip { get; set; }
-        public string CoAddress { get; set; }
+                SetField(ref _state, CheckState(value), nameof(CoState), nameof(CoFullAddress), nameof(isMissing));
+            }
+        }
+
+        public string CoZip { get { return _coZip; } set { SetField(ref _coZip, value, nameof(CoZip), nameof(CoFullAddress), nameof(isMissing)); } }
+        public string CoAddress { get { return _coAddress; } set { SetField(ref _coAddress, value, nameof(CoAddress), nameof(CoFullAddress), nameof(isMissing)); } }
         /// <summary>
         /// Built on every read, e.g. "12 Oak St, Austin, TX 78701". Blank parts still leave their
         /// commas and spaces.
@@ -95,7 +118,7 @@
             }
         }
 
-        public string CoCity2 { get; set; }
+        public string CoCity2 { get { return _coCity2; } set { SetField(ref _coCity2, value, nameof(CoCity2), nameof(CoFullAddress2)); } }
         /// <summary>
         /// Same rules as CoState, kept in its own field so the second address is checked on its
         /// own.
@@ -105,24 +128,11 @@
             get { return _state2; }
             set
             {
-                if (value == null)
-                {
-                    _state2 = null;
-                    return;
-                }
-                if (!states.Contains(value.ToUpper()))
-                {
-                    _state2 = "Please enter a valid 2-Letter State/Province";
-                    return;
-                }
-                else
-                {
-                    _state2 = value.ToUpper();
-                }
-            }
-        }
-        public string CoZip2 { get; set; }
-        public string CoAddress2 { get; set; }
+                SetField(ref _state2, CheckState(value), nameof(CoState2), nameof(CoFullAddress2));
+            }
+        }
+        public string CoZip2 { get { return _coZip2; } set { SetField(ref _coZip2, value, nameof(CoZip2), nameof(CoFullAddress2)); } }
+        public string CoAddress2 { get { return _coAddress2; } set { SetField(ref _coAddress2, value, nameof(CoAddress2), nameof(CoFullAddress2)); } }
 
         public string CoFullAddress2
         {
@@ -131,38 +141,39 @@
                 return $"{CoAddress2}, {CoCity2}, {CoState2} {CoZip2}";
             }
         }
-        public string CoEmail { get; set; }
-        public string CoEmail2 { get; set; }
-        public string CoEmail_POD { get; set; }
-        public string CoPhone { get; set; }
+        public string CoEmail { get { return _coEmail; } set { SetField(ref _coEmail, value, nameof(CoEmail), nameof(isMissing)); } }
+        public string CoEmail2 { get { return _coEmail2; } set { SetField(ref _coEmail2, value, nameof(CoEmail2)); } }
+        public string CoEmail_POD { get { return _coEmail_POD; } set { SetField(ref _coEmail_POD, value, nameof(CoEmail_POD)); } }
+        public string CoPhone { get { return _coPhone; } set { SetField(ref _coPhone, value, nameof(CoPhone), nameof(CoPhoneFormatted), nameof(isMissing)); } }
         /// <summary>
         /// Formatted on each read through format.phoneFormat; the raw value stays in CoPhone.
         /// </summary>
         public string CoPhoneFormatted { get { return format.phoneFormat(CoPhone); } }
-        public string CoPhone2 { get; set; }
+        public string CoPhone2 { get { return _coPhone2; } set { SetField(ref _coPhone2, value, nameof(CoPhone2), nameof(CoPhone2Formatted)); } }
         public string CoPhone2Formatted { get { return format.phoneFormat(CoPhone2); } }
-        public string CoEIN { get; set; }
-        public string CoDOTNumber { get; set; }
-        public string CoIRPNumber { get; set; }
-        public string CoIFTANumber { get; set; }
-        public string CoIFTA_Durisdiction { get; set; }
-        public string CoStateNumber { get; set; }
-        public string CoWebsite { get; set; }
-        public string CoKentuckyNumber { get; set; }
-        public string CoNewMexicoNumber { get; set; }
-        public string CoNewYorkNumber { get; set; }
-        public string CoOregonNumber { get; set; }
-        public string MC_Number { get; set; }
-        public string Contact_Person_Name { get; set; }
-        public string Contact_Person_Title { get; set; }
-        public string Contact_Person_Phone { get; set; }
+        public string CoEIN { get { return _coEIN; } set { SetField(ref _coEIN, value, nameof(CoEIN), nameof(isMissing)); } }
+        public string CoDOTNumber { get { return _coDOTNumber; } set { SetField(ref _coDOTNumber, value, nameof(CoDOTNumber), nameof(isMissing)); } }
+        public string CoIRPNumber { get { return _coIRPNumber; } set { SetField(ref _coIRPNumber, value, nameof(CoIRPNumber)); } }
+        public string CoIFTANumber { get { return _coIFTANumber; } set { SetField(ref _coIFTANumber, value, nameof(CoIFTANumber)); } }
+        public string CoIFTA_Durisdiction { get { return _coIFTA_Durisdiction; } set { SetField(ref _coIFTA_Durisdiction, value, nameof(CoIFTA_Durisdiction)); } }
+        public string CoStateNumber { get { return _coStateNumber; } set { SetField(ref _coStateNumber, value, nameof(CoStateNumber)); } }
+        public string CoWebsite { get { return _coWebsite; } set { SetField(ref _coWebsite, value, nameof(CoWebsite)); } }
+        public string CoKentuckyNumber { get { return _coKentuckyNumber; } set { SetField(ref _coKentuckyNumber, value, nameof(CoKentuckyNumber)); } }
+        public string CoNewMexicoNumber { get { return _coNewMexicoNumber; } set { SetField(ref _coNewMexicoNumber, value, nameof(CoNewMexicoNumber)); } }
+        public string CoNewYorkNumber { get { return _coNewYorkNumber; } set { SetField(ref _coNewYorkNumber, value, nameof(CoNewYorkNumber)); } }
+        public string CoOregonNumber { get { return _coOregonNumber; } set { SetField(ref _coOregonNumber, value, nameof(CoOregonNumber)); } }
+        public string MC_Number { get { return _mcNumber; } set { SetField(ref _mcNumber, value, nameof(MC_Number)); } }
+        public string Contact_Person_Name { get { return _contactName; } set { SetField(ref _contactName, value, nameof(Contact_Person_Name), nameof(isMissing)); } }
+        public string Contact_Person_Title { get { return _contactTitle; } set { SetField(ref _contactTitle, value, nameof(Contact_Person_Title), nameof(isMissing)); } }
+        public string Contact_Person_Phone { get { return _contactPhone; } set { SetField(ref _contactPhone, value, nameof(Contact_Person_Phone), nameof(Contact_Person_PhoneFormatted), nameof(isMissing)); } }
         public string Contact_Person_PhoneFormatted { get { return format.phoneFormat(Contact_Person_Phone); } }
-        public string Contact_Person_Email { get; set; }
+        public string Contact_Person_Email { get { return _contactEmail; } set { SetField(ref _contactEmail, value, nameof(Contact_Person_Email), nameof(isMissing)); } }
 
         /// <summary>
         /// Adds one newline-ended label for each required field that is null, empty or whitespace,
         /// in the order checked. An empty result means nothing required is missing. Emails and
-        /// phones are only checked for blankness, not format.
+        /// phones are only checked for blankness, not format. The setter of every field that can add
+        /// a label here also announces isMissing, so a newly required field needs the same.
         /// </summary>
         public string isMissing
         {
